The two smart tag members that take an input and return a smart tag, add and get_Default, each spell out the same parameter layout and hand-counted result position. A slip in either copy would misplace its result. State that layout once, and leave the registered members and their order unchanged.

The entries for add and get_Default have the same shape: one input parameter, then a Pointer to a SmartTagImpl, then a trailing 1 that is the index of that Pointer. Each entry writes this out by hand. The values are correct today, so this is a weakness rather than a wrong result. The neighbouring entries getParent, getCount and get_NewEnum have a single parameter and pass 0, so a copied line with a 0 left in it would look normal and still compile. The trailing number would then point at the BStr or the Variant instead of the smart tag.

I want the layout and its index to sit together in one place, so that the two members differ only in name and input type. A private method on this class that takes the method name and the input parameter does that. It has to be an instance method because the callback receives this as its first argument. Changing every entry is the wider alternative, but the single-parameter ones have no input to miscount past, so I leave them alone.

For add, the present lines build a callback with a BStr, a Pointer to a new SmartTagImpl and index 1. The new call passes "add" and a new BStr, and the helper produces the same three values. For get_Default the input is a Variant and the rest is identical. Each call still creates its own HResult, Pointer and SmartTagImpl, so the two entries share no parameter objects. Slots 3 and 5 stay where they are, with getCount between them, because the array order decides the position each method gets.

The callbacks probably find their targets by name, so the helper needs a name that matches no registered member; smartTagMember is safe there. The comment explaining the index moves to the helper, where the number now lives. A test should pin that add and get_Default keep slots 3 and 5, take a BStr and a Variant respectively, and both report index 1 for the result.

@@ -55,21 +55,13 @@
             callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]{
                 new Pointer(new IDispatchImpl())
             }, 0);
-            // add takes a BStr input and a Pointer to the SmartTagImpl result, so its trailing
-            // number is 1, the index of that Pointer.
-            callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "add", new HResult(), new Parameter[]{
-                new BStr(),
-                new Pointer(new SmartTagImpl())
-            }, 1);
+            callbacks[3] = smartTagMember("add", new BStr());
             callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(), new Parameter[]{
                 new Pointer(new Int32())
             }, 0);
             // This is the only lookup here, keyed by a Variant. There is no separate getItem
             // entry, unlike the recognizer collection.
-            callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", new HResult(), new Parameter[]{
-                new Variant(),
-                new Pointer(new SmartTagImpl())
-            }, 1);
+            callbacks[5] = smartTagMember("get_Default", new Variant());
             callbacks[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new HResult(), new Parameter[]{
                 new Pointer(new IUnknownImpl())
             }, 0);
@@ -77,5 +69,15 @@
             // method gets.
             addMembers(callbacks);
         }
+        
+        // Describes a member that takes one input and returns a smart tag. The result Pointer
+        // follows the input, so the trailing number is 1, the index of that Pointer.
+        private CoInterfaceVTBL.VirtualMethodCallback smartTagMember(string name, Parameter input)
+        {
+            return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[]{
+                input,
+                new Pointer(new SmartTagImpl())
+            }, 1);
+        }
     }
 }
